The closure that builds the menu text result always takes the text from its captured environment, so a caller that already passes the text as its first argument cannot use it. Let such callers select closureid 1 to have their arguments forwarded unchanged, while closureid 0 keeps working as today.

ApplyToResult always looks up Text in the environment and cross-conses it onto Params before applying FormMnuTextResult. That suits a closure defined where Text is already bound. It does not suit a caller that holds the text itself and passes it first: the closure either puts a second text in front or, if no reachable frame carries Text, probably fails in the lookup. No other id helps, because apply only acts on closureid 0.

The closure id already selects behaviour, and the class summary says getcopy keeps it, so a second id carries the choice without new state or another constructor. Id 1 can share the whole of case 0, since binding all arguments as one segment under Params is just as right for it. The only difference belongs in ApplyToResult. The header says both the plain call and the CallxOperator call end there, so one branch covers both. Binding Text from the first argument and then consing it back on would give the same list with more work, and it would need a rule for an empty argument list.

Take a captured Text of "File" and arguments ("Open" 1). Under id 0, FormMnuTextResult receives ("File" "Open" 1), now and afterwards. Under id 1, apply matches no case today and binds nothing; with the new case it passes on ("Open" 1), and Text is never looked up. With no arguments, id 1 hands over an empty list, because the binding step does not check argument count. Whether FormMnuTextResult accepts that still has to be checked.

The existing definition of ResTo passes 0, so it is unaffected. The header and the class summary both describe id 0 as the only behaviour and need to say what id 1 does. A test should pin the argument list received under each id, through a plain call and through CallxOperator, and should run id 1 in an environment without Text.

@@ -2,7 +2,8 @@
  * Provides the text variant of the menu-property result closures. apply binds every argument as
  * one segment under Params. A plain call adjoins the first frame to the captured environment. A
  * CallxOperator call flatmaps the binding through call. ApplyToResult then calls FormMnuTextResult
- * with the Text value cross-consed onto Params cross-appended to nil.
+ * with the Text value cross-consed onto Params cross-appended to nil. For closureid 1 the Text
+ * value is left out and Params alone is passed.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -17,7 +18,9 @@
 namespace Zenletia.VBUpgrade.soltaRix {
     using Node = Zenletia.VBUpgrade.soltaRix.SymbolCatalog;
     /// <summary>
-    /// Only closureid 0 does anything in apply. getcopy keeps that id and swaps in the new
+    /// Only closureids 0 and 1 do anything in apply. 0 puts the captured Text in front of the
+    /// arguments. 1 passes the arguments on as they are, for callers whose first argument is
+    /// already the text. getcopy keeps the id and swaps in the new
     /// environment.
     /// </summary>
     [Serializable]
@@ -36,6 +39,7 @@
 	
 			switch (closureid) {
 				case 0:
+				case 1:
 					// Unlike the constructors' match methods, this binding step never checks
 					// argument count.
 					ovfree = BindSegment(args, env, globals);
@@ -77,6 +81,12 @@
 		}
 	
 		public Flowable ApplyToResult(Environment env, Globals globals) {
+			if(closureid == 1)
+			{
+				// The first argument is already the text, so Text is not looked up and env
+				// need not carry a frame for it.
+				return env.lookupVariable(Node.FormMnuTextResult).apply(env.lookupVariable(Node.Params).crossAppend(Compound.nil),null,globals);
+			}
 			// Text is read from the environment here rather than from this closure's arguments.
 			// That is why a frame carrying it has to be reachable through env.
 			return env.lookupVariable(Node.FormMnuTextResult).apply((env.lookupVariable(Node.Text).crossCons(env.lookupVariable(Node.Params).crossAppend(Compound.nil))),null,globals);
